When a sitting shuffles its questions, a conditional question can land ahead of the question it depends on, or far away from it, so a follow-up opens somewhere the candidate has already passed. The count of unanswered required questions also still walks the paper order, so an answer that ends the form is judged against an order the candidate never saw. Shuffled sittings should keep follow-ups together with the question that opens them, in paper order, and the required check should follow the order on the page. Unshuffled sittings, and the page order of papers without conditions, must stay as they are.

The shuffle gives every dealt question a key, `q.GroupId ?? q.Id`, draws a random number per key, and sorts by that number and then by `SortOrder`. The only relation it respects is the group. A question can also be tied to another one through `ShowIfPosition`, which is an index into the paper in its sort order, and the shuffle pays no attention to that tie. A follow-up is therefore as likely to come before its trigger as after it.

Take a paper of A, B and C at sort orders 0, 1 and 2, where B depends on A, and suppose the draws are 900, 100 and 500. Today the page order is B, C, A. B is hidden until A is answered, and A comes last, so answering A opens a question two places back. With A and B sharing one place they both take 900, C keeps 500, and the page reads C, A, B. The shuffle still moves things around, but the pair reads the way its author wrote it.

The second half of the problem is in `MissingRequiredAsync`. Its comment says that a question after an answer that ends the form is not asked, yet its loop runs over `paper`, which is sorted by `SortOrder`. On a shuffled sitting, what comes after an answer on the page is not what comes after it on the paper. The two agree only by luck.

Suppose Q1 is required, Q2 can end the form and Q3 is required, and the draws 800, 200 and 500 put them on the page as Q2, Q3, Q1. A candidate who picks the ending option in Q2 right away has nothing more to do. The present loop meets Q1 first, finds it unanswered and returns 1, for a question that comes after the end. Walking the page order meets Q2 first, stops there and returns 0.

It goes wrong the other way too. With draws of 300, 900 and 100 the page reads Q3, Q1, Q2. Someone who skips Q3, answers Q1 and ends the form at Q2 counts as complete today, because the loop stops at Q2 before it reaches Q3. In page order Q3 is met first and the count is 1, which is right, since the question was put to them and is required. That makes the check stricter in this case, and I want that to be a stated outcome and not a surprise.

Both faults have one cause: the page order exists only as a local step while the page's questions are being built, so nothing else can ask for it. I move it into one helper, `PageOrder`, which the page and the required check both call. Repeating the shuffle inside the check would also work at first, but the two copies would drift the next time somebody touches one of them. The seed has to be shared for the same reason, so `PageRandom` makes the generator from the attempt id exactly as the page does now.

For the ties themselves I considered sorting each follow-up straight after its trigger once the shuffle is done. That gets awkward when the follow-up belongs to a group, because either the group is torn apart or the rest of it needs moving as well. Merging places before the draw is simpler. `ShuffleUnits` starts with the same group-or-own key as today, and wherever a question depends on another dealt question, everything in its place joins the trigger's place. A chain of follow-ups ends up in one place, and so does a group with a single conditional member.

Odd data should not break this. A question that depends on itself, or two that depend on each other, already share a place by the time the second tie is looked at, and that tie is skipped. A position outside the paper has no trigger, and a trigger that was not dealt to this attempt has no place to join, so in both cases the question keeps its own place. Within a merged place the sort is by `SortOrder`, so if a paper sets a follow-up between two questions of a group, it stays between them, as it would on the unshuffled page.

The number of draws matters as well. The argument to `keys.TryAdd` is evaluated for every question, even when the key is already there, so the generator moves on once per dealt question. The same generator is probably what orders the options afterwards. I keep exactly one draw per question, in the same sequence, so a paper without conditions gets the same keys and the same question order as before, and attempts already open on such papers do not move. With shuffling off, `PageOrder` returns the questions untouched and draws nothing, which is also how it works today.

Open attempts on shuffled papers that do have conditions can see their order change once, on the first load after this goes live, and option order may shift with it. After that it is stable again, because it depends only on the attempt id and the paper. Saved answers carry a question id, so nothing already given is lost. I think that is acceptable for putting the page in a sensible order, and storing the order per attempt would mean a new column for a one-off effect.

Looking up a trigger by position is about to be needed a third time, after `Shown` and the `ShowIfQuestionId` value sent to the page. Both spell out the same bounds check, so I give it one home in `TriggerOf`, which returns null when the position is missing or out of range. `Shown` has to keep those two cases apart: no condition means the question is shown, while a condition pointing nowhere means it is hidden. It therefore still tests `ShowIfPosition` for null first.

Tests should pin the order over many attempt ids: a follow-up never precedes a trigger that sits earlier in the paper, no unrelated question falls between them, and a paper without conditions keeps the order it has now. For the required count, the two Q1 to Q3 cases above should give 0 and 1, and an unshuffled sitting should count as it does today. One thing still to check is that the page script ends the form by the order in which it receives the questions, which it probably does.

@@ -141,7 +141,7 @@
 
     /// <summary>
     /// How many required questions this attempt still has to answer. A question a condition hides,
-    /// or one after an answer that ends the form, is not asked.
+    /// or one the page puts after an answer that ends the form, is not asked.
     /// </summary>
     private async Task<int> MissingRequiredAsync(AssessAttempt attempt, CancellationToken cancellationToken)
     {
@@ -153,10 +153,12 @@
             .Where(a => a.AttemptId == attempt.Id)
             .ToDictionaryAsync(a => a.QuestionId, cancellationToken);
 
+        // An answer ends the form where it stands on the page, and a shuffled page is not in paper order.
+        var dealt = paper.Where(q => InScope(attempt, q.Id)).ToList();
         var missing = 0;
-        foreach (var q in paper)
-        {
-            if (!InScope(attempt, q.Id) || !Shown(q, paper, answers)) continue;
+        foreach (var q in PageOrder(attempt.Sitting, PageRandom(attempt), paper, dealt))
+        {
+            if (!Shown(q, paper, answers)) continue;
             answers.TryGetValue(q.Id, out var a);
             var answered = a is not null && (a.SelectedOptionIndex is not null || !string.IsNullOrWhiteSpace(a.Text));
             if (q.IsRequired && !answered) missing++;
@@ -168,14 +170,19 @@
     /// <summary>Whether a conditional question is shown, from the answer to the question it depends on.</summary>
     private static bool Shown(AssessQuestion q, List<AssessQuestion> paper, Dictionary<Guid, AssessAnswer> answers)
     {
-        if (q.ShowIfPosition is not { } position) return true;
-        if (position < 0 || position >= paper.Count) return false;
-        var trigger = paper[position];
+        if (q.ShowIfPosition is null) return true;
+        if (TriggerOf(q, paper) is not { } trigger) return false;
         if (!answers.TryGetValue(trigger.Id, out var given)) return false;
         var wanted = AssessMarking.ParseList(q.ShowIfOptionIndexes);
         if (q.ShowIfOptionIndex is { } one) wanted.Add(one);
         return Chosen(trigger, given).Intersect(wanted).Any();
     }
+
+    /// <summary>The question a conditional one depends on; null without a condition, or when it points outside the paper.</summary>
+    private static AssessQuestion? TriggerOf(AssessQuestion q, List<AssessQuestion> paper) =>
+        q.ShowIfPosition is { } position && position >= 0 && position < paper.Count
+            ? paper[position]
+            : null;
 
     /// <summary>The option indexes an answer picked: one for a choice, any number for tick boxes.</summary>
     private static List<int> Chosen(AssessQuestion q, AssessAnswer a) =>
@@ -244,21 +251,49 @@
         };
     }
 
+    /// <summary>The source of one attempt's shuffles; it starts the same way every time.</summary>
+    private static Random PageRandom(AssessAttempt attempt) => new(attempt.Id.GetHashCode());
+
+    /// <summary>
+    /// The dealt questions in the order the page puts them: paper order, or shuffled when the
+    /// sitting asks. Questions that belong together share one place and keep paper order in it.
+    /// </summary>
+    private static List<AssessQuestion> PageOrder(AssessSitting sitting, Random random,
+        List<AssessQuestion> paper, List<AssessQuestion> questions)
+    {
+        if (!sitting.ShuffleQuestions) return questions;
+
+        var units = ShuffleUnits(paper, questions);
+        var keys = new Dictionary<Guid, int>();
+        // One draw for every question, used or not, so what is drawn later does not depend on the units.
+        foreach (var q in questions) keys.TryAdd(units[q.Id], random.Next());
+        return questions.OrderBy(q => keys[units[q.Id]]).ThenBy(q => q.SortOrder).ToList();
+    }
+
+    /// <summary>
+    /// The place each dealt question shares in a shuffle: a group has one, and a conditional
+    /// question joins the one of the question it depends on, with the rest of its group.
+    /// </summary>
+    private static Dictionary<Guid, Guid> ShuffleUnits(List<AssessQuestion> paper, List<AssessQuestion> questions)
+    {
+        var units = questions.ToDictionary(q => q.Id, q => q.GroupId ?? q.Id);
+        foreach (var q in questions)
+        {
+            // A trigger that was not dealt has no place to join.
+            if (TriggerOf(q, paper) is not { } trigger || !units.TryGetValue(trigger.Id, out var home)) continue;
+            var own = units[q.Id];
+            if (own == home) continue;
+            foreach (var member in questions.Where(m => units[m.Id] == own)) units[member.Id] = home;
+        }
+        return units;
+    }
+
     /// <summary>The dealt questions as the page shows them, shuffled when the sitting asks, the same way each time for one attempt.</summary>
     private static List<SitQuestionDto> SitQuestions(AssessSitting sitting, AssessAttempt attempt,
         List<AssessQuestion> paper, List<AssessQuestion> questions)
     {
-        var random = new Random(attempt.Id.GetHashCode());
-        IEnumerable<AssessQuestion> ordered = questions;
-        if (sitting.ShuffleQuestions)
-        {
-            // A group keeps together: its questions share one place in the shuffle.
-            var keys = new Dictionary<Guid, int>();
-            foreach (var q in questions) keys.TryAdd(q.GroupId ?? q.Id, random.Next());
-            ordered = questions.OrderBy(q => keys[q.GroupId ?? q.Id]).ThenBy(q => q.SortOrder);
-        }
-
-        return ordered.Select(q =>
+        var random = PageRandom(attempt);
+        return PageOrder(sitting, random, paper, questions).Select(q =>
         {
             var options = q.Options.Select((text, index) => new SitOptionDto { Index = index, Text = text }).ToList();
             if (sitting.ShuffleOptions && q.Type is AssessQuestionType.MultipleChoice or AssessQuestionType.Checkboxes)
@@ -277,9 +312,7 @@
                 GroupTitle = q.GroupTitle,
                 GroupInstructions = q.GroupInstructions,
                 ImageUrl = q.ImageUrl,
-                ShowIfQuestionId = q.ShowIfPosition is { } position && position >= 0 && position < paper.Count
-                    ? paper[position].Id
-                    : null,
+                ShowIfQuestionId = TriggerOf(q, paper)?.Id,
                 ShowIfOptionIndex = q.ShowIfOptionIndex,
                 ShowIfOptionIndexes = AssessMarking.ParseList(q.ShowIfOptionIndexes),
                 EndsFormOnOptionIndexes = AssessMarking.ParseList(q.EndsFormOnOptionIndexes),
